Two parts of the interim-check popup get stuck with their first state. The background art is chosen for the current language only once, when the popup first starts. If the player changes language, reopening the popup still shows the old language's background. The buy and lock buttons only ever switch towards "locked". If saved ownership later reads as not owned, for example after a save reset, a slot can keep showing the lock. Every time the popup opens it should show the background for the language now in use and the buy/lock state that matches saved ownership.

The popup has two kinds of on-screen state that come from outside data: the background sprite of each slot and the buy/lock buttons of the two offers. These two are refreshed at very different times. The background loop sits in `Start`, which Unity runs once in the component's lifetime. The buy/lock state is set in `btnOpenCheck`, which `OnEnable` calls on every open and `itemBuy` calls after a purchase.

Because the background loop is in `Start`, `FindObjImg` reads `Localization.language` once, the first time the popup goes live. The popup object is probably kept and toggled rather than rebuilt on each open, since it carries all its sprite arrays as serialized fields. The scene setup gives each slot two candidates, for example `popup_p4_1_TW` and `popup_p4_1_JP`. Suppose the language is TW when the popup first opens and JP when it opens again. Today the first slot keeps `popup_p4_1_TW`. What it should show is `popup_p4_1_JP`. Nothing in the current lines ever assigns `sprite2D` again.

The buy/lock state has a different flaw: it only moves in one direction. For the character's own item, `btnOpenCheck` tests `Prefs.getPrefsBoolean(sKeyGirl)`. If the key is true, it hides `buy_item_2` and shows `lock` under `type_2/btn`. If the key is false, nothing is touched. The type 1 slot works the same way. Only when `heirNo == 4` and that key is true are `buy_item_1` and `lock` flipped. Every other case leaves whatever active flags the objects already had. The state on screen therefore depends on what earlier opens did, not only on what is saved now. Take a slot whose `MEN_ITEM_0_2` key was true on a past open and reads false on a later one. It stays locked and offers no buy button, even though `itemBuy` would happily sell the item.

My fix has two halves that serve one aim: every open rebuilds what the popup shows from current data. For the backgrounds, I move the slot loop out of `Start` into a private method, `refreshBackgrounds`, and call it from `OnEnable` just before `btnOpenCheck`. I remove `Start` completely. `OnEnable` already runs on the first activation too, so the first open still gets its backgrounds, and keeping the loop in both places would only do the work twice. The timing assumptions do not change. `btnOpenCheck` already indexes `items` in `OnEnable`, so the serialized arrays must be in place by then anyway, and `mItemBgs` along with the four sprite arrays are filled at the same point.

The old comment in `Start` said that only indexes 0 to 3 are covered and any other index gets null. That rule still holds, but it belongs to the lookup rather than to the loop, so I move it onto `FindObjImg`. The loop's comment now says why the loop runs on every open.

Since `FindObjImg` now runs on every open, I also tidy it. Its four branches are copies of each other that differ only in the array and in the digit in the sprite name. I replace them with a local jagged array `{ mItem1Bgs, mItem2Bgs, mItem3Bgs, mItem4Bgs }`, a bounds check that returns null outside 0 to 3, and one search loop. The search name is built once per call with `itemNo + 1` as the digit, instead of once per loop iteration. The results do not change: index 0 with language JP still searches `mItem1Bgs` for `popup_p4_1_JP`. Index 4 or -1 still returns null. A language with no matching sprite still returns null. A null sprite array still throws at `.Length`, as it does today, and I add no guard that would turn that into a silent null.

I also considered leaving `FindObjImg` alone and only moving the call. The copies are exactly the kind of code where a fifth slot or a renamed sprite prefix gets updated in three branches and missed in the fourth. Since I am changing when this method runs anyway, folding it now keeps the change in one purpose.

For the buttons, I add a small helper, `setSlotOwned`. It takes the slot transform, the name of its buy button and an ownership flag. It sets the buy button active to the opposite of the flag and the lock active to the flag. Both directions are written on every call, so an open never inherits a state from an earlier one. For the character's item I pass `litem.transform.Find("type_2")`, `"buy_item_2"` and the value read from `sKeyGirl`. For the type 1 item I compute `heirOwned`. It starts false, and only when `heirNo == 4` does it take the value of the `MEN_ITEM_1_4` key. I then call the helper with `type_1` and `"buy_item_1"`.

Keeping the `heirNo == 4` test is deliberate. `checkHaveHairItem` returns one past the highest owned index and caps it at 4. Any value below 4 therefore points at an item that is not owned, which is what the existing comment already says. Reading the key for those values would cost a prefs lookup and could never come back true.

Another option was to reset every button to "buy" at the top of `btnOpenCheck` and keep the existing one-way blocks after it. That would also work, but it writes each button twice per open and spreads one decision across two places. The helper makes the rule visible in one spot: exactly one of buy or lock shows, and ownership decides which.

Here is the effect on concrete inputs. With nothing owned of type 1 and character 2 active, `heirNo` is 1. Today the `type_1` buttons are left untouched. With the change, `buy_item_1` is set active and `lock` inactive. When type 1 items 0 to 4 are all owned, `heirNo` is 4 and the key is true. Both today and after the change, `buy_item_1` is hidden and `lock` shown. After a purchase, `itemBuy` stores the key before calling `btnOpenCheck`, so the rebuilt slot either moves on to the next `heirNo` with the buy button shown, or locks the bought item, as before.

There are edge cases. A prefab whose lock starts active while the item is unowned used to show both buttons on first open. Now it shows only the buy button, which is the intended look. `setSlotOwned` assumes each slot has `btn` with the buy button and `lock` under it. The current code already relies on exactly those paths, so no new lookup can fail. Callers only see that the buttons and backgrounds are now correct on every open. `OnClick`, `itemBuy` and `lookEquip` keep their signatures, their keys and their charm and gold arithmetic.

A test should open the popup with the language set to TW, close it, switch to JP and reopen it. It should then check that each `mItemBgs` slot holds the `_JP` sprite. It should also check that a slot index beyond 3 gets null. A second test should set `MEN_ITEM_0_<girl>` true, open the popup, set the key false and reopen. It should assert that `buy_item_2` is active and `lock` inactive. A third test should set the type 1 keys 0 to 4 true, open the popup and assert the lock. It should then clear key 4, reopen, and expect `heirNo` 4 with the buy button shown again.

@@ -28,12 +28,11 @@
 	/// </summary>
 	int heirNo;
 
-	void Start()
+	void refreshBackgrounds()
 	{
 		for (int i = 0; i < mItemBgs.Length; ++i)
 		{
-			// Slot i gets the sprite named "popup_p4_" + (i + 1) + "_" + language from its own
-			// array. The lookup covers only i from 0 to 3; any other index gets null.
+			// Runs on every open, so a language change since the last open shows up here.
 			mItemBgs[i].GetComponent<UI2DSprite>().sprite2D = FindObjImg(i);
 		}
 	}
@@ -46,53 +45,28 @@
 			itemEvent = GameObject.Find("scene_home").transform.Find("UI Root").Find("Camera").Find("object_home").GetComponent<Item_Event>();
 		}
 
+        refreshBackgrounds();
         btnOpenCheck();
     }
 
 	Sprite FindObjImg(int itemNo)
 	{
-		if (itemNo == 0)
-		{
-			for (int i = 0; i < mItem1Bgs.Length; ++i)
+		// Slot itemNo gets the sprite named "popup_p4_" + (itemNo + 1) + "_" + language from its
+		// own array. Only itemNo from 0 to 3 has an array; any other index gets null, and so does
+		// a language without a matching sprite.
+		Sprite[][] bgSets = { mItem1Bgs, mItem2Bgs, mItem3Bgs, mItem4Bgs };
+		if (itemNo < 0 || itemNo >= bgSets.Length)
+		{
+			return null;
+		}
+
+		Sprite[] bgs = bgSets[itemNo];
+		string name = string.Format("popup_p4_{0}_{1}", itemNo + 1, Localization.language);
+		for (int i = 0; i < bgs.Length; ++i)
+		{
+			if (name.Equals(bgs[i].name))
 			{
-				string name = string.Format("popup_p4_1_{0}", Localization.language);
-				if (name.Equals(mItem1Bgs[i].name))
-				{
-					return mItem1Bgs[i];
-				}
-			}
-		}
-		else if (itemNo == 1)
-		{
-			for (int i = 0; i < mItem2Bgs.Length; ++i)
-			{
-				string name = string.Format("popup_p4_2_{0}", Localization.language);
-				if (name.Equals(mItem2Bgs[i].name))
-				{
-					return mItem2Bgs[i];
-				}
-			}
-		}
-		else if (itemNo == 2)
-		{
-			for (int i = 0; i < mItem3Bgs.Length; ++i)
-			{
-				string name = string.Format("popup_p4_3_{0}", Localization.language);
-				if (name.Equals(mItem3Bgs[i].name))
-				{
-					return mItem3Bgs[i];
-				}
-			}
-		}
-		else if (itemNo == 3)
-		{
-			for (int i = 0; i < mItem4Bgs.Length; ++i)
-			{
-				string name = string.Format("popup_p4_4_{0}", Localization.language);
-				if (name.Equals(mItem4Bgs[i].name))
-				{
-					return mItem4Bgs[i];
-				}
+				return bgs[i];
 			}
 		}
 		return null;
@@ -107,11 +81,7 @@
         var litem = items[mGirlNo - 1];
 
         string sKeyGirl = Strings.sbBuilder().AppendFormat("{0}_{1}_{2}", Prefs.MEN_ITEM, 0, mGirlNo).ToString();
-        if (Prefs.getPrefsBoolean(sKeyGirl) == true)
-        {
-            litem.transform.Find("type_2").Find("btn").Find("buy_item_2").gameObject.SetActive(false);
-            litem.transform.Find("type_2").Find("btn").Find("lock").gameObject.SetActive(true);
-        }
+        setSlotOwned(litem.transform.Find("type_2"), "buy_item_2", Prefs.getPrefsBoolean(sKeyGirl));
         
         // Any heirNo below 4 is one past the highest owned item, so it is unowned by construction.
         // Only 4 needs the ownership check below.
@@ -125,15 +95,13 @@
 
         
 
+        bool heirOwned = false;
         if (heirNo == 4)
         {
             string saveName = Strings.sbBuilder().AppendFormat("{0}_{1}_{2}", Prefs.MEN_ITEM, 1, heirNo).ToString();
-            if (Prefs.getPrefsBoolean(saveName) == true)
-            {
-                litem.transform.Find("type_1").Find("btn").Find("buy_item_1").gameObject.SetActive(false);
-                litem.transform.Find("type_1").Find("btn").Find("lock").gameObject.SetActive(true);
-            }
-        }
+            heirOwned = Prefs.getPrefsBoolean(saveName);
+        }
+        setSlotOwned(litem.transform.Find("type_1"), "buy_item_1", heirOwned);
 
         // Only the current character's slot stays active.
         for (int i = 0; i < items.Length; ++i)
@@ -149,6 +117,15 @@
 		}
 	}
 
+    void setSlotOwned(Transform slot, string buyName, bool owned)
+    {
+        // Shows exactly one of the buy button and the lock, written in both directions so a slot
+        // never keeps a state left over from an earlier open.
+        Transform btn = slot.Find("btn");
+        btn.Find(buyName).gameObject.SetActive(!owned);
+        btn.Find("lock").gameObject.SetActive(owned);
+    }
+
     int checkHaveHairItem()
     {
         int hair = 0;
